ICryptoV6 requires every implementation to provide two Decrypt methods. The whole-array form is only a special case of the offset-and-length form, so each implementation has to repeat the same logic and keep it in step. The contract should need just the general Decrypt. Callers should still be able to decrypt a whole array into another with the same two-argument call they use today.

Today the interface declares two Decrypt members. The doc comment says one "takes whole arrays, with no offset or length". The other takes an input array, offset and length, plus an output array and offset. The first carries no information the second cannot express: it is decrypting inputData from offset zero for its full length into outputBuffer at offset zero. Still, as an interface member it forces every class implementing ICryptoV6 to write it out, and possibly to write it out differently. Encrypt has only the general form, so the contract is lopsided as well as redundant.

The program has a reader that uses both shapes. It calls Decrypt(data, data) for a whole buffer and Decrypt(data, datumStart, data.Length - datumStart, data, datumStart) for a tail. I keep that two-argument call working, but it no longer needs to be part of what an implementer signs up for. I take it out of the interface and provide it as an extension method on ICryptoV6 in the same namespace. The method forwards to Decrypt(inputData, 0, inputData.Length, outputBuffer, 0). The reader probably already imports Proxy.Mono.Transport.Security because it works with ICryptoV6, so the extension resolves without any change at the call site. C# only considers extension methods when no instance member fits. Once the interface member is gone, a call through an ICryptoV6 reference finds the extension.

I also considered a default interface method. That depends on a newer runtime and language version than this Mono-targeted code can be assumed to have. An abstract base class would force existing implementations to change their inheritance. The extension method costs implementers nothing. A class that still defines a public Decrypt(byte[], byte[]) keeps compiling; the method just stops being an interface implementation. Code that holds the concrete type still reaches that method directly. Code that holds the interface reaches the forwarding extension.

The one thing to check is that the existing whole-array implementations really are equivalent to the forwarding call. Take a 100-byte data buffer. Today Decrypt(data, data) runs whatever the implementation wrote for the two-argument overload. With the extension it runs Decrypt(data, 0, 100, data, 0). If an implementation treated the whole-array case specially, for example by decrypting only up to outputBuffer.Length when that is shorter, the result would differ. That probably is not the case, but it has to be confirmed against each implementation before relying on it. For an empty array the forwarding call passes a length of 0, which the general overload should already handle.

A test should run a known ciphertext through both paths on the same session state. One path is the extension with whole arrays. The other is the general overload with offset 0 and the full length. The test should assert identical output bytes, both for in-place decryption, where input and output are the same array as the reader does, and for separate arrays. I also move the doc comment from the removed member onto the extension, so it still documents what the whole-array call means.

@@ -18,10 +18,6 @@
         void InitializeClientSessionWithCredentials(dhInitiate_V6 dhInitiate, byte[] publicKeyBytes, string password, out dhRespond_V6 dhRespond, out dhCredentials_V6 dhCredentialsReceived, out ushort signature);
         void FinalizeClientSession(bool signatureValid);
         void Encrypt(byte[] inputData, int inputOffset, int inputLength, byte[] outputBuffer, int outputOffset);
-        /// <summary>
-        /// This overload takes whole arrays, with no offset or length.
-        /// </summary>
-        void Decrypt(byte[] inputData, byte[] outputBuffer);
         void Decrypt(byte[] inputData, int inputOffset, int inputLength, byte[] outputBuffer, int outputOffset);
         /// <summary>
         /// NTLMv2 follows the standard message sequence: Type 1 out, the peer's Type 2 passed into
@@ -42,4 +38,19 @@
         ICryptoV6 Create();
 
     }
+
+    /// <summary>
+    /// Convenience forms built on the ICryptoV6 contract, so implementations only provide the general overloads.
+    /// </summary>
+    public static class CryptoV6Extensions
+    {
+        /// <summary>
+        /// This overload takes whole arrays, with no offset or length: all of inputData is decrypted
+        /// into outputBuffer starting at offset zero.
+        /// </summary>
+        public static void Decrypt(this ICryptoV6 crypto, byte[] inputData, byte[] outputBuffer)
+        {
+            crypto.Decrypt(inputData, 0, inputData.Length, outputBuffer, 0);
+        }
+    }
 }
